The curve-fit wizard always opens on its intro page. For someone who fits curves often, that page is a click that adds nothing, and a caller that already explains the process has no way to leave it out. The wizard should be able to open directly on the file selection step when the caller asks for this. The rest should behave as today: the same steps in the same order, shared configuration, finish and cancel reporting, and close protection. Existing callers that create the wizard with just a characterization must still get the intro page.

Today the wizard's step list is fixed. `CreateCurveFitSteps` builds six `CompleteStep<CurveFitConfiguration>` entries in one collection initializer: intro, files, reconciliation, sensor, curve fit and completed. Only the intro entry is marked `Visited = true`. The constructor takes nothing but the `TransientCharacterization`, so no caller can change what the wizard opens on. The only caller I know of is the platform editor, which does `new CurveFitWizard(viewModel.Characterization)` and then subscribes to `WizardFinished`. That call must keep compiling and must keep producing the six-step wizard.

I want an opt-out, not a new default. The existing constructor stays as it is from the outside and chains to a new overload with a `showIntroStep` flag set to true. The new overload does everything the old constructor did: it sets `ViewModel`, calls `InitializeComponent`, and then replaces `Content`. It also passes the flag through `GetCurveFitWizardView` into `CreateCurveFitSteps`. An optional parameter would also keep the call site source-compatible. An overload, though, keeps the original constructor signature for anything compiled against it, and it reads naturally in this C# style.

One alternative is to keep all six steps and ask the `WizardViewModel` to start on the second one. I don't know that its API supports a starting index, and a hidden intro would probably still appear in whatever step navigation the `WizardView` shows. Leaving the intro step out of the list is the change that stays inside this file and uses only what the file already uses: `CompleteStep`'s settable `ViewModel`, `ViewType` and `Visited` properties, and `List<T>`.

The other design question is `Visited`. Today the intro carries `Visited = true` because it is the first page. That is most likely why the comment says only the intro starts as visited. If I drop the intro and leave the files step unvisited, the wizard would open with no visited step. That probably confuses the navigation. So I build the five remaining steps first and insert the intro at position 0 when it is wanted. I then mark whatever sits at index 0 as visited. With the intro present, this gives exactly today's state: intro visited, the rest not. Without it, the files step is the visited starting page. The comment about visited state changes to match, and so does the summary comment that lists the step order.

I keep creating `IntroStepViewModel` even when its step is omitted. All six view models take the shared `CurveFitConfiguration` in their constructors. Their constructors might touch that configuration, for example by setting defaults or subscribing to it. I haven't checked, so the safe choice is that the configuration goes through the same construction in both modes. The only difference is then which steps the wizard presents. An unused intro view model costs nothing that matters, and skipping its construction would be a behavioural difference I can't vouch for.

Everything that is set up before the steps stays in the same order. The platform is assigned on `BusinessObject`, and `BusinessObjectPropertyChanged` is attached, before `ProvideSteps` is called. `WizardCancelled` still maps to `WizardFinished(true)` and `WizardFinished` still maps to `WizardFinished(false)`. `OnParentWindowClosing` still refuses when `_WizardModel.CanCancel()` is false. None of these depend on the step count. The header comment says the configuration is shared by "all six" step view models. That stays true of the view models, but "six" now reads as six steps, so I reword it and add a sentence about the optional intro.

For example, `new CurveFitWizard(characterization)` today produces a six-entry list: intro (visited), files, reconciliation, sensor, curve fit, completed. Afterwards it goes through `this(platform, true)`, inserts the intro at index 0 and marks it visited, so the list is identical. `new CurveFitWizard(characterization, false)` produces five entries: files (visited), reconciliation, sensor, curve fit, completed. The wizard opens on the files page.

There is one edge case to consider. If the `WizardViewModel` or any step view model assumes the intro is at a fixed index, the five-step list would break that assumption. The step view models only receive the configuration, not positions, so they are probably index-agnostic. The completed step likely relies on being last, and it still is. This remains something to verify in the wizard control. Also, `steps[0]` is always valid, because the list holds at least the five non-intro steps.

A test should pin down both constructors. With the one-argument constructor, it should check that the steps handed to the wizard are the six view types in the current order and that only the first is visited. With `showIntroStep` false, it should check five steps starting with `FilesStepView`, and that the files step, and only the files step, is visited. It should also check, in both modes, that raising `WizardFinished` and `WizardCancelled` on the configuration still fires the event with false and true respectively.

@@ -2,7 +2,8 @@
  * Hosts the curve-fit wizard for a transient characterization. The constructor sets a
  * CurveFitWizardViewModel and then replaces the control's content with a WizardView. That view's
  * data context is a WizardViewModel over one CurveFitConfiguration, which holds the platform and
- * is shared by all six step view models. Configuration changes named WizardCancelled or
+ * is shared by all step view models. The intro step comes first unless the caller asks to leave it
+ * out, in which case the wizard opens on the files step. Configuration changes named WizardCancelled or
  * WizardFinished are turned into the WizardFinished event, where true means canceled. Closing the
  * parent window is refused while the wizard model reports that it cannot cancel.
  */
@@ -35,16 +36,28 @@
 
 		private WizardViewModel<CurveFitConfiguration> _WizardModel;
 
+		/// <summary>
+		/// Creates the wizard with the intro step as its first page.
+		/// </summary>
 		public CurveFitWizard(TransientCharacterization platform)
+			: this(platform, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the wizard; when showIntroStep is false the intro page is left out and the
+		/// wizard opens on the files step.
+		/// </summary>
+		public CurveFitWizard(TransientCharacterization platform, bool showIntroStep)
 		{
 		    ViewModel = new CurveFitWizardViewModel(platform);
 			InitializeComponent();
 			// This is set after InitializeComponent, so the code-built wizard view takes the place
 			// of any content loaded from the XAML.
-			this.Content = GetCurveFitWizardView(platform);
+			this.Content = GetCurveFitWizardView(platform, showIntroStep);
 		}
 
-		private WizardView GetCurveFitWizardView(TransientCharacterization platform)
+		private WizardView GetCurveFitWizardView(TransientCharacterization platform, bool showIntroStep)
 		{
 			// The platform is set and the property handler is attached before the steps are
 			// created, so every step view model receives a configuration that already holds the
@@ -52,7 +65,7 @@
 			_WizardModel = new WizardViewModel<CurveFitConfiguration>();
 			_WizardModel.BusinessObject.Platform = platform;
 			_WizardModel.BusinessObject.PropertyChanged += BusinessObjectPropertyChanged;
-			_WizardModel.ProvideSteps(CreateCurveFitSteps(_WizardModel.BusinessObject));
+			_WizardModel.ProvideSteps(CreateCurveFitSteps(_WizardModel.BusinessObject, showIntroStep));
 
 
 			return new WizardView
@@ -66,9 +79,10 @@
 		/// <summary>
 		/// Each step pairs a view model with the view type shown for it, and all view models share
 		/// the same configuration object. The steps are given in the order intro, files,
-		/// reconciliation, sensor, curve fit, completed.
+		/// reconciliation, sensor, curve fit, completed; the intro step is left out when
+		/// includeIntroStep is false.
 		/// </summary>
-		private static List<CompleteStep<CurveFitConfiguration>> CreateCurveFitSteps(CurveFitConfiguration config)
+		private static List<CompleteStep<CurveFitConfiguration>> CreateCurveFitSteps(CurveFitConfiguration config, bool includeIntroStep)
 		{
 			var introViewModel = new IntroStepViewModel(config);
 			var filesViewModel = new FilesStepViewModel(config);
@@ -77,15 +91,10 @@
             var curveFitViewModel = new CurveFitStepViewModel(config);
             var completedViewModel = new CompletedStepViewModel(config);
 
-            return new List<CompleteStep<CurveFitConfiguration>>
+            // The intro view model is created even when its step is left out, so the shared
+            // configuration goes through the same construction either way.
+            var steps = new List<CompleteStep<CurveFitConfiguration>>
 			       	{
-					       	new CompleteStep<CurveFitConfiguration>
-			       					{
-			       						// Only the intro step starts marked as visited.
-			       						ViewModel = introViewModel,
-			       						ViewType = typeof (IntroStepView),
-			       						Visited = true,
-			       					},
 					       	new CompleteStep<CurveFitConfiguration>
 			       					{
 			       						ViewModel = filesViewModel,
@@ -112,6 +121,21 @@
 								ViewType = typeof(CompletedStepView),
 							},
 			       	};
+
+			if (includeIntroStep)
+			{
+				steps.Insert(0, new CompleteStep<CurveFitConfiguration>
+				                	{
+				                		ViewModel = introViewModel,
+				                		ViewType = typeof (IntroStepView),
+				                	});
+			}
+
+			// Only the first step starts marked as visited, whether that is the intro or the
+			// files step.
+			steps[0].Visited = true;
+
+			return steps;
 		}
 
 		void BusinessObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
